In the file classification view, selecting a tree node that is not a final classification always leaves the grid empty. To see everything in a broad category, the user has to open each final node below it in turn. Hosts of the view need a setting, off by default, that makes such a node list the files of all final classifications beneath it, each file only once and in tree order. Changing the setting while a node is selected should update the grid immediately. With the setting off, the view must behave exactly as it does today.

The view pairs a navigation tree with a grid, and what the grid shows depends on whether the selected node is final. A final node feeds its children into the view model's grid source. For any other node the handler creates a new, empty list of FileEntity and assigns that. The branch even carries a comment saying it does no work for a node that is not a classification node. So the emptiness is deliberate, but it also means that every level above the final nodes is useful only for navigation.

That is the gap I want to close. A person who selects a broad category most likely wants an overview of what lies inside it, and the data for that overview already hangs below the selected node in the tree. Nothing has to be fetched or reclassified. The handler only has to walk down to the final nodes and gather their children instead of stopping at once.

I do not want to change the result for everyone. The header comment states that other nodes show an empty grid, and hosts may rely on that, so the behaviour has to be opt-in with a default of false. I make it a dependency property, IncludeSubNodeFiles, on the control. This is a WPF user control, so a dependency property lets a host set the option in XAML or bind it to a check box, and a plain CLR property could not be the target of a binding.

A binding also means the value can change while a node is already selected. If only the selection handler read the option, the grid would stay stale until the next click. The property therefore has a change callback that feeds the grid again for the current selection. It acts only when the selected item is a non-final node, because the option makes no difference to a final node, and with nothing selected there is nothing to gather.

The callback has to cope with early calls. If the option is set on the root element of the control's own XAML, the callback can run before the treeMulitiView field is assigned, so I return when that field is null. When a host sets the option after construction but before anything is selected, the item is probably null and the method again does nothing. The first real selection then reads the option through the normal path. Whether SelectedItem can be read safely before the control is loaded still has to be checked.

To feed the grid from three places, I need the handler's body in a form that takes a node rather than event arguments. At present the mouse-up handler builds a SelectedItemChangedEventArgs with two nulls purely to call the selection handler again. Adding a second artificial event for the option would make that awkwardness worse. I move the body into ShowFilesOfNode, and the selection handler, the mouse-up handler and the option callback all pass it a DFTreeNode or null. The selection handler keeps its name and signature, because the XAML probably refers to it.

The gathering itself is a short recursion. On a final node it takes the children that are FileEntity items and stops. On any other node it visits the children that are DFTreeNode items. Going depth first in child order gives the files in the same order as the tree, which is the order a reader would expect. I use OfType rather than Cast here because one unexpected child somewhere deep in a category should not make the whole overview throw. A node whose Nodes is null contributes nothing.

Duplicates need a decision. A file can plausibly fall under more than one classification, and an overview that lists it twice would overstate the category. I keep a HashSet beside the list and add a file only the first time it is met, which preserves the order of first appearance. This uses FileEntity's own equality. If the tree holds separate objects for the same file and the type does not define value equality, both would still appear, and that is worth checking against the domain class.

Take a non-final node with two final children, the first holding files a and b, the second holding b and c. Under the present lines, selecting the parent assigns an empty List<FileEntity>, so the grid shows zero rows. With the option on, the walk adds a and b, skips the second b and adds c, so the source holds three files in the order a, b, c. With the option off, the new code never enters the walk and assigns the same kind of empty list as today.

As a second example, take that same parent selected while the option goes from true to false. The callback finds a non-final node, calls ShowFilesOfNode, and the source becomes a new empty list. If the option changes while the first final child is selected instead, the callback leaves the grid alone, since that node's own files are the right content in either state.

I considered a deferred sequence built with yield, which would match how a final node's children are exposed. A materialised list suits this view better. DeleteDatas empties the source in place only when it is a List<FileEntity>, and the gathered list meets that condition, so its references are released with the rest of the data. The list is a separate collection from the nodes' own children, so clearing it cannot remove files from the tree. The comment there should now say which source falls into which case.

The cost is a full walk of the subtree on each refresh. A click that changes the selection probably triggers both the selection event and the mouse-up handler, so the walk can run twice for one click. It is a linear pass over objects already in memory, and it happens only with the option on, so I accept it rather than keep a stored result that could go stale when the tree changes. If child nodes are loaded lazily anywhere, the overview would include only what is loaded, and that also needs checking.

Some things I leave alone on purpose. The report, bookmark and checkbox handlers have their own sources, and this option concerns only what the grid displays for a selected node. Selecting nothing still sets the source to null, so that case remains distinct from a category that has no files, which gives an empty list.

Tests should pin down the default first: with the option untouched, a non-final node yields an empty, non-null list. With it on, they should cover the a, b, c example including its order, a tree with final nodes at different depths, and a category without any files. Two more should toggle the option with a non-final node selected and with nothing selected, the latter passing without an exception. A last one should call DeleteDatas after an overview and confirm that the final nodes still hold their children.

@@ -1,7 +1,8 @@
 /*
  * Drives a file classification view that pairs a navigation tree with a multi-view grid. Picking a
  * final classification node feeds that node's children into the view model's grid source. Any
- * other node shows an empty grid, and no selection clears it. The Case assigned here is passed to
+ * other node shows an empty grid or, with IncludeSubNodeFiles on, the files of all final nodes
+ * below it, and no selection clears it. The Case assigned here is passed to
  * the combined tree/multi-view control, which the bookmark, checkbox and report handlers read
  * from. Checkbox clicks update the nodes' check state, redraw the tree and broadcast the clicked
  * row's children over the messenger.
@@ -47,14 +48,54 @@
             }
         }
 
+        #region 下级分类文件显示选项
+
+        public static readonly DependencyProperty IncludeSubNodeFilesProperty =
+            DependencyProperty.Register(
+                "IncludeSubNodeFiles",
+                typeof(bool),
+                typeof(FileClassificationManager),
+                new PropertyMetadata(false, OnIncludeSubNodeFilesChanged));
+
+        /// <summary>
+        /// 选中非最终分类节点时，是否显示其下所有最终分类节点的文件，默认不显示
+        /// </summary>
+        public bool IncludeSubNodeFiles
+        {
+            get { return (bool)GetValue(IncludeSubNodeFilesProperty); }
+            set { SetValue(IncludeSubNodeFilesProperty, value); }
+        }
+
+        private static void OnIncludeSubNodeFilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FileClassificationManager)d).RefreshNonFinalSelection();
+        }
+
+        private void RefreshNonFinalSelection()
+        {
+            // The option can be set from XAML before the tree control has been created.
+            if (treeMulitiView == null)
+                return;
+
+            // A final node shows its own files whatever the option says, so only a selected
+            // non-final node has to be fed to the grid again.
+            DFTreeNode selectedNode = treeMulitiView.SelectedItem as DFTreeNode;
+            if (selectedNode != null && selectedNode.IsFinal != true)
+            {
+                ShowFilesOfNode(selectedNode);
+            }
+        }
+        #endregion
+
         #region IView 成员
 
         public override void DeleteDatas()
         {
             if (treeMulitiView.MultiViewItemsSource != null)
             {
-                // Only a List<FileEntity> source is emptied in place; any other enumerable, such
-                // as the cast sequence set by the selection handler, is left as it is.
+                // Only a List<FileEntity> source, such as the one built for a non-final node, is
+                // emptied in place; the tree's own nodes are not touched by that. Any other
+                // enumerable, such as the cast sequence set for a final node, is left as it is.
                 List<FileEntity> list = treeMulitiView.MultiViewItemsSource as List<FileEntity>;
                 if (list != null)
                 {
@@ -81,7 +122,14 @@
 
         private void treeMulitiView_OnTreeViewSelectedChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            DFTreeNode selectedNode = e.NewItem as DFTreeNode;
+            ShowFilesOfNode(e.NewItem as DFTreeNode);
+        }
+
+        /// <summary>
+        /// 根据导航树节点刷新右侧文件列表，节点为null时清空
+        /// </summary>
+        private void ShowFilesOfNode(DFTreeNode selectedNode)
+        {
             //判断当前导航树选中节点是否为分类节点
             FileClassificationManagerViewModel viewModel = this.GetViewModel<FileClassificationManagerViewModel>();
 
@@ -95,14 +143,43 @@
                     return;
                 }
 
-                //不是分类节点，不工作
-                IEnumerable<FileEntity> list = new List<FileEntity>();
-                // A non-final node gives an empty grid rather than null, which is kept for the
-                // case where nothing is selected.
+                //不是分类节点，仅在选项打开时汇总下级分类的文件
+                List<FileEntity> list = new List<FileEntity>();
+                if (IncludeSubNodeFiles)
+                {
+                    CollectSubNodeFiles(selectedNode, list, new HashSet<FileEntity>());
+                }
+                // With the option off, or with no files below, a non-final node gives an empty
+                // grid rather than null, which is kept for the case where nothing is selected.
                 viewModel.MultiViewItemsSource = list;
                 return;
             }
             viewModel.MultiViewItemsSource = null;
+        }
+
+        /// <summary>
+        /// 递归收集节点下所有最终分类节点的文件，保持树的顺序，重复文件只保留一次
+        /// </summary>
+        private static void CollectSubNodeFiles(DFTreeNode node, List<FileEntity> files, HashSet<FileEntity> seen)
+        {
+            if (node.Nodes == null)
+                return;
+
+            if (node.IsFinal == true)
+            {
+                foreach (FileEntity file in node.Nodes.OfType<FileEntity>())
+                {
+                    // The same file can belong to several classifications.
+                    if (seen.Add(file))
+                        files.Add(file);
+                }
+                return;
+            }
+
+            foreach (DFTreeNode child in node.Nodes.OfType<DFTreeNode>())
+            {
+                CollectSubNodeFiles(child, files, seen);
+            }
         }
 
         private void bookmark_click(object sender, System.Windows.RoutedEventArgs e)
@@ -147,9 +224,9 @@
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Re-runs the selection handler with the tree's current item and a null old value, so
-            // a click refreshes the grid even when the selection has not changed.
-            this.treeMulitiView_OnTreeViewSelectedChanged(sender, new SelectedItemChangedEventArgs(null, null, this.treeMulitiView.SelectedItem));
+            // Feeds the tree's current item to the grid again, so a click refreshes the grid even
+            // when the selection has not changed.
+            ShowFilesOfNode(this.treeMulitiView.SelectedItem as DFTreeNode);
         }
     }
 }
